Magbolt's difficulty scaling assumes the boss table is complete. If there is no Magbolt entry, scaling throws before any attack value is set. If a single min or max is absent, it is read as zero, which can leave an attack with almost no cooldown or a shot with no acceleration. An incomplete table should still give a playable fight: any stat lacking its full range should keep the boss's own configured value, or a sensible cooldown if none is configured, with a warning in the console. Complete tables must scale exactly as they do today.

SetMiniBossScaling starts with jsonMiniboss set to null, searches bossScalings for the Magbolt entry, and then indexes straight into whatever it found. The comment above the search says the list must contain that entry, but nothing enforces it or handles its absence. After the search, eighteen lookups follow: a min and a max for three accelerations and for six cooldowns. Each one trusts both the entry and the key, so the method is only as sound as the data it is given.

The first failure is the missing entry. With jsonMiniboss still null, the lookup of attack1_bulletaccel_min throws a NullReferenceException. Neither the accelerations nor the cooldown arrays have been assigned by then, so whatever called the method gets an exception in the middle of setting up the boss. That is a harsh result when the class already carries workable numbers of its own.

The second failure is quieter. SimpleJSON does not throw for an absent key on an object; it hands back a placeholder whose AsFloat is 0. One forgotten max therefore goes into Static.DifficultStatCalculate as a genuine bound of zero. I expect that function to interpolate between the two bounds across the difficulty range, so the error probably grows or shrinks with difficulty, which makes it easy to mistake for bad balancing rather than a missing number.

The file already hints at what the answer should be. The cooldown arrays are serialized, so a designer can set them on the prefab, and the acceleration fields have initial values of 10, 2 and -6. Today all of these are unconditionally overwritten. They are the natural thing to keep when the table has nothing to say, and using them means I do not have to invent a second set of balance numbers for every stat.

I considered returning early when the entry is absent. That is shorter, but it only covers the first failure, and it would leave the serialized arrays at whatever length the prefab has. The header comment says Phase1 and TakeDamage read those arrays by index, so an empty array would just move the exception to a later and more confusing point. The method has to finish with two usable cooldowns per attack whatever the table holds.

So the decision belongs at the level of a single stat. ScaleStat takes the entry, the stat's base name and a fallback. It returns the fallback when the entry or either bound is absent, and otherwise makes the same DifficultStatCalculate call with the same arguments in the same order. The key names are built by adding _min and _max to the base name, which yields exactly the names spelled out today, so the data format does not move.

I treat a half-present range as missing. Reusing the one bound that exists for both ends is tempting, but it silently flattens the difficulty curve and gives a number nobody chose for that role. Falling back for the whole stat is easier to explain, and it leaves the other stats alone: a gap in the attack 2 cooldown does not disturb the attack 3 acceleration. The comparison with null is enough here, because SimpleJSON treats its placeholder for an absent key as equal to null.

Cooldowns need one more layer, since the prefab is also input. An array left empty in the Inspector has no index 0 or 1, and a freshly added element is 0. ScaleCoolDowns always builds a new array of two, and uses a prefab entry as the fallback only when that index exists and is above zero. Otherwise it uses a default of 2 seconds. That figure is a judgement call: slow enough to be survivable, quick enough that the attack still shows up.

Take an entry where attack1_cooldownp1_min is 3 and attack1_cooldownp1_max is absent, with 2.5 at index 0 on the prefab. At present the bounds passed are 3 and 0, so at the top of the difficulty range the cooldown probably comes out at 0, and attack 1 has no real pause between shots. With the new handling the phase 1 cooldown is 2.5 at every difficulty, and the phase 2 value is still scaled from its own pair of keys.

Now take a table with no Magbolt entry and a prefab whose attack 3 array is empty. Today the first acceleration lookup throws and nothing is set. Afterwards the accelerations stay at 10, 2 and -6, and the attack 3 cooldowns become 2 and 2. The negative acceleration matters here: it is a legitimate value for that attack, so ScaleStat must not reject or clamp numbers by sign, and it does not.

Nor do I override a zero that somebody actually wrote in the table. If both bounds are present, they are used as given, even if the result is 0. That might be an odd choice, but it is a choice, and replacing it would change the result for a complete table. The above-zero test applies only to prefab cooldowns standing in as a fallback, where 0 most likely means that nobody filled the field in.

Falling back in silence would trade a loud failure for a hidden one, so the problem has to stay noticeable. A missing entry produces one warning in SetMiniBossScaling, and ScaleStat then returns quietly, which avoids nine further messages about the same cause. When the entry exists but a range is incomplete, ScaleStat names the stat and the value it settles on, so whoever maintains the table can see what to fill in.

Calling the method again is worth thinking through, because the fallback is read from the same fields the method writes. If a range is missing on both calls, the first call stores the fallback and the second finds that same number, so nothing drifts. The signature is unchanged and no public member changes; MagboltStone, whose GatherStone takes a MagboltBehavior, needs no adjustment. Whether base.SetMiniBossScaling tolerates an absent entry still has to be checked, as it runs first.

A test should pin four things. A complete entry gives the same three accelerations and six cooldowns as calling DifficultStatCalculate directly. An absent entry throws nothing and leaves 10, 2 and -6 along with the prefab cooldowns. Removing one bound affects only its own stat. And an empty prefab array combined with missing cooldown keys yields two entries of 2. The comments that promise unconditional replacement, or demand that the entry exist, need rewording too, as they would no longer be true.

@@ -3,7 +3,8 @@
  * FixedUpdate spins. SpawnStone reactivates inactive stones one at a time and queues each in
  * readyStones once its gather clip has played. The Attack1, Attack2 and Attack3 loops each take
  * the first ready stone and order it to fire. SetMiniBossScaling must run first, because it fills
- * the per-phase cooldown arrays that Phase1 and TakeDamage read by index. At half health every
+ * the per-phase cooldown arrays that Phase1 and TakeDamage read by index; a stat whose range is
+ * missing from the boss table falls back to the value configured here. At half health every
  * loop switches to the second cooldowns and Attack3 is added, and BossDie stops the loops, returns
  * the stones to the pool and plays the death sequence.
  */
@@ -21,8 +22,9 @@
     /// </summary>
     [SerializeField] private float spawnStoneCoolDown = 0.5f;
     /// <summary>
-    /// Index 0 holds the phase 1 cooldown and index 1 the phase 2 cooldown; SetMiniBossScaling
-    /// replaces these serialized arrays with two computed values.
+    /// Index 0 holds the phase 1 cooldown and index 1 the phase 2 cooldown. SetMiniBossScaling
+    /// replaces each array with one of exactly two values; an index whose range is missing from
+    /// the boss table keeps its serialized value, if that is above zero.
     /// </summary>
     [SerializeField] private float[] attack1CoolDowns;
     [SerializeField] private float[] attack2CoolDowns;
@@ -43,6 +45,10 @@
     /// Number of stones in the ring; with 3 they sit 120 degrees apart.
     /// </summary>
     private int stoneCount = 3;
+    /// <summary>
+    /// Cooldown in seconds used when neither the boss table nor the prefab supplies one.
+    /// </summary>
+    private const float defaultCoolDown = 2f;
 
     /// <summary>
     /// Delay after each shot of the matching loop, read again on every pass, so a change made in
@@ -50,7 +56,8 @@
     /// </summary>
     private float attack1CoolDown;
     /// <summary>
-    /// These defaults are replaced in SetMiniBossScaling before the attacks begin.
+    /// SetMiniBossScaling replaces these defaults before the attacks begin, except where the boss
+    /// table lacks the min or max of the stat.
     /// </summary>
     private float attack1BulletAccel = 10f;
     private float attack2CoolDown;
@@ -111,8 +118,8 @@
     {
         base.SetMiniBossScaling(difficultScaling, myDifficult);
 
-        // The bossScalings list must contain an entry whose boss_name is Magbolt; the first match
-        // supplies every min and max value read below.
+        // The first bossScalings entry whose boss_name is Magbolt supplies every min and max value
+        // read below; without one, jsonMiniboss stays null and every stat uses its fallback.
         var jsonBossScaling = GameData.Instance.bossScalings;
         JSONNode jsonMiniboss = null;
         for (int i = 0; i < jsonBossScaling.Count; i++)
@@ -125,48 +132,63 @@
             }
         }
 
-        // Each stat comes from Static.DifficultStatCalculate, given the clamped difficulty, the
-        // difficulty range and the stat's min and max keys.
-        this.attack1BulletAccel = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult,
-            jsonMiniboss["attack1_bulletaccel_min"].AsFloat,
-            jsonMiniboss["attack1_bulletaccel_max"].AsFloat);
-        // The p1 keys fill index 0 for Phase1 and the p2 keys fill index 1 for the half-health
-        // switch.
-        this.attack1CoolDowns = new float[2]
-        {
-            Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult,
-            jsonMiniboss["attack1_cooldownp1_min"].AsFloat,
-            jsonMiniboss["attack1_cooldownp1_max"].AsFloat),
-            Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult,
-            jsonMiniboss["attack1_cooldownp2_min"].AsFloat,
-            jsonMiniboss["attack1_cooldownp2_max"].AsFloat)
-        };
-
-        this.attack2BulletAccel = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult,
-            jsonMiniboss["attack2_bulletaccel_min"].AsFloat,
-            jsonMiniboss["attack2_bulletaccel_max"].AsFloat);
-        this.attack2CoolDowns = new float[2]
-        {
-            Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult,
-            jsonMiniboss["attack2_cooldownp1_min"].AsFloat,
-            jsonMiniboss["attack2_cooldownp1_max"].AsFloat),
-            Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult,
-            jsonMiniboss["attack2_cooldownp2_min"].AsFloat,
-            jsonMiniboss["attack2_cooldownp2_max"].AsFloat)
-        };
-
-        this.attack3BulletAccel = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult,
-            jsonMiniboss["attack3_bulletaccel_min"].AsFloat,
-            jsonMiniboss["attack3_bulletaccel_max"].AsFloat);
-        this.attack3CoolDowns = new float[2]
-        {
-            Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult,
-            jsonMiniboss["attack3_cooldownp1_min"].AsFloat,
-            jsonMiniboss["attack3_cooldownp1_max"].AsFloat),
-            Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult,
-            jsonMiniboss["attack3_cooldownp2_min"].AsFloat,
-            jsonMiniboss["attack3_cooldownp2_max"].AsFloat)
-        };
+        if (jsonMiniboss == null)
+        {
+            Debug.LogWarning("bossScalings has no Magbolt entry, using the configured values.");
+        }
+
+        // The current field values serve as fallbacks for stats the table does not cover.
+        this.attack1BulletAccel = ScaleStat(jsonMiniboss, "attack1_bulletaccel", difficultScaling, myDifficult, this.attack1BulletAccel);
+        this.attack1CoolDowns = ScaleCoolDowns(jsonMiniboss, "attack1_cooldown", difficultScaling, myDifficult, this.attack1CoolDowns);
+
+        this.attack2BulletAccel = ScaleStat(jsonMiniboss, "attack2_bulletaccel", difficultScaling, myDifficult, this.attack2BulletAccel);
+        this.attack2CoolDowns = ScaleCoolDowns(jsonMiniboss, "attack2_cooldown", difficultScaling, myDifficult, this.attack2CoolDowns);
+
+        this.attack3BulletAccel = ScaleStat(jsonMiniboss, "attack3_bulletaccel", difficultScaling, myDifficult, this.attack3BulletAccel);
+        this.attack3CoolDowns = ScaleCoolDowns(jsonMiniboss, "attack3_cooldown", difficultScaling, myDifficult, this.attack3CoolDowns);
+    }
+
+    /// <summary>
+    /// Scales one stat between its _min and _max keys, or returns fallback when the boss entry or
+    /// either key is missing.
+    /// </summary>
+    private float ScaleStat(JSONNode jsonMiniboss, string statName, DifficultScaling difficultScaling, float myDifficult, float fallback)
+    {
+        if (jsonMiniboss == null)
+        {
+            // SetMiniBossScaling has already warned about the missing entry.
+            return fallback;
+        }
+
+        JSONNode jsonMin = jsonMiniboss[statName + "_min"];
+        JSONNode jsonMax = jsonMiniboss[statName + "_max"];
+        // A missing key would read as 0 and pass for a real bound, so half a range counts as none.
+        if (jsonMin == null || jsonMax == null)
+        {
+            Debug.LogWarning("Magbolt scaling lacks the full range of " + statName + ", using " + fallback + ".");
+            return fallback;
+        }
+
+        return Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult, difficultScaling.maxBossDifficult,
+            jsonMin.AsFloat,
+            jsonMax.AsFloat);
+    }
+
+    /// <summary>
+    /// Always returns two cooldowns: the p1 keys fill index 0 for Phase1 and the p2 keys fill
+    /// index 1 for the half-health switch.
+    /// </summary>
+    private float[] ScaleCoolDowns(JSONNode jsonMiniboss, string statName, DifficultScaling difficultScaling, float myDifficult, float[] configured)
+    {
+        float[] coolDowns = new float[2];
+        for (int i = 0; i < coolDowns.Length; i++)
+        {
+            // The prefab array may be short, or hold zeros that were never filled in.
+            bool isConfigured = configured != null && i < configured.Length && configured[i] > 0f;
+            float fallback = isConfigured ? configured[i] : defaultCoolDown;
+            coolDowns[i] = ScaleStat(jsonMiniboss, statName + "p" + (i + 1), difficultScaling, myDifficult, fallback);
+        }
+        return coolDowns;
     }
 
     public override void StartNewPhase()
